When the KNX bus scan prompt is used, nothing records what happened. If a device identification seems to do nothing, there is no way to tell whether the prompt was confirmed or closed through the title bar, the system menu or by the application. The prompt should leave a short diagnostic trail of when it opens, when it is confirmed, and how and with which result it closes.

The custom ShowDialog puts the information icon in place and then returns whatever base.ShowDialog gives back. OKButton_Click sets DialogResult to OK and closes. Any other way of closing the window yields Cancel, as the summary comment says. The caller only checks for OK. So a run where the user dismissed the prompt with the close box looks exactly like a run where the prompt never appeared. No trace is written anywhere. When the scan that follows seems to do nothing, this is the first thing to rule out, and today that can't be done from output.

I want three facts recorded: that the prompt opened and is waiting for the programming button, that the user confirmed with OK, and the final DialogResult together with the close reason when it was not OK. The file pulls in no logging library. I use System.Diagnostics.Trace with a fixed "ScanKNX" category, so the messages go to whatever trace listeners the application has set up and cost nothing otherwise. I fully qualify the type rather than add a using directive, because the file already writes names like System.Windows.Forms.DialogResult and System.Drawing.SystemIcons out in full.

The close reason is only available in a FormClosed (or FormClosing) handler, not from the value ShowDialog returns. I could wire the handler inside InitializeComponent next to the Shown subscription, but that region is meant for the designer and would be overwritten. So I subscribe in the constructor, right after InitializeComponent. The field in the connect tab creates the dialog once and shows it many times. A constructor subscription fires once per close, with no duplicate handlers piling up across shows. In ShowDialog I keep the base result in a local, trace it, and return it unchanged. The caller's comparison against DialogResult.OK behaves exactly as before, and the summary comment stays true.

Edge cases: by the time FormClosed runs after the close box of a modal form, WinForms has already set DialogResult to Cancel. Checking for anything other than OK therefore catches every unconfirmed close. The OK path is reported separately from OKButton_Click, so confirmation isn't logged twice as a failure. No CancelButton is assigned, so Escape does not close the prompt and needs no handling. A test should show the dialog, close it programmatically, and assert that a trace listener received the "closed without confirmation" line with the expected reason and a Cancel result. It should also assert that clicking OK yields only the confirmation and the OK result line.

For example, if the user clicks OK, nothing is written today. With the new code the trace shows "ScanKNX: cScanKNXBusDialog: waiting for user...", then "...confirmed by user", then "...dialog closed with result OK". If the user closes the window with the title-bar X, today the caller silently gets Cancel. Now the trace shows the waiting line, "...closed without confirmation, reason UserClosing" and "...dialog closed with result Cancel".

@@ -29,6 +29,8 @@
         public cScanKNXBusDialog()
         {
             InitializeComponent();
+
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.cScanKNXBusDialog_FormClosed);
         }
 
         /// <summary>
@@ -42,7 +44,13 @@
 
             // Wait for dialog to close
 
-            return base.ShowDialog();
+            System.Diagnostics.Trace.WriteLine("cScanKNXBusDialog: waiting for user to press the programming button", "ScanKNX");
+
+            System.Windows.Forms.DialogResult result = base.ShowDialog();
+
+            System.Diagnostics.Trace.WriteLine("cScanKNXBusDialog: dialog closed with result " + result.ToString(), "ScanKNX");
+
+            return result;
         }
         #endregion
 
@@ -50,8 +58,19 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            System.Diagnostics.Trace.WriteLine("cScanKNXBusDialog: confirmed by user", "ScanKNX");
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
+        }
+        private void cScanKNXBusDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Record why the prompt went away when it was not confirmed with OK
+
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                System.Diagnostics.Trace.WriteLine("cScanKNXBusDialog: closed without confirmation, reason " + e.CloseReason.ToString(), "ScanKNX");
+            }
         }
         private void cScanKNXBusDialog_Shown(object sender, EventArgs e)
         {
